A patient can have more than one address row of type 251, or more than one health card row, and the chart lookup takes whichever one the database happens to return. The chart can then show a blank city or health card number although another row holds it, and the answer can vary between calls. The lookup should consistently use the most complete row, and for health cards prefer one that has a number. Patients with a single row must see no difference.

The query joins one address row and one health card row to the patient's record. Both subqueries use top 1, and the comment above them explains why: without it, a second matching row would multiply the result. That part is right. What is missing is an order by. SQL Server makes no promise about which row top 1 returns without one, so the pick depends on the plan and the physical layout of the table. It can change after an index rebuild, or simply land on a row that is mostly empty.

Suppose a patient has two rows of address type 251: one with a null City, a null PostalCode, Province 12 and Country 3, and one with City 'Moncton', PostalCode 'E1C1A1' and the same Province and Country. Today either can come back, and if it is the first, city and postal code arrive as empty strings. If I order by the number of filled columns, the rows score 2 and 4, so the second always wins.

A plain count is not enough for health cards. A row with no HealthCareNumber but HCNVersion 'AB' and HCNProvince 12 scores 2, while a row with number '123456789' and nothing else scores 1. The number is the point of that row, so I rank on whether it is filled first, and only then count the version and province. In this example the second row wins 1 to 0 on the first key, and the rest is never consulted. The address has no column that dominates in the same way, so the simple count suits it.

Ties need an answer too, or the arbitrary pick survives among equally full rows. I finish each ordering with the selected columns themselves. Two rows that still tie carry the same values, apart from differences the collation ignores, such as letter case. I would rather order by a modified date, since the newest row is arguably the better one, but neither subquery mentions such a column and I won't assume it exists. Merging values from several rows is worse: it could pair one row's city with another's postal code and invent an address nobody has.

Emptiness should mean what it means to readers of the result, where a missing value becomes '' or 0. So a text column counts as empty when it is null or blank, and a lookup column when it is null or 0. SQL Server ignores trailing spaces in that comparison, so a city made only of spaces counts as empty as well. One small helper can build the counting expression for both subqueries, which keeps the rule in one place. I treat Province, Country and HCNProvince as numeric record IDs, which is probably how they are stored but should be checked against the schema.

Callers pass a chart number and take back a DataSet, and that stays as it is: the same columns leave each subquery, top 1 remains, and with a single matching row the ordering has nothing to decide. Tests should cover the two pairs above with the rows inserted in both orders, a tie between two full addresses, and a patient with no address row at all, who should still get one result row. A fuller address of another type must not be chosen, because the filter on 251 applies before the ordering.

@@ -1,7 +1,9 @@
 /*
  * Loads one patient's chart data from the CPI tables as a single DataSet row. The row holds name,
  * birth date, gender code, residence, address, health card details and region and hospital IDs.
- * Every nullable column is replaced by '' or 0.
+ * Every nullable column is replaced by '' or 0. When a patient has several matching address or
+ * health card rows, the most complete one is used; a health card row with a number always comes
+ * before one without.
  */
 using System.Text;
 using System.Data;
@@ -22,6 +24,23 @@
             }
 
             return LORLANIX.DataAccess.cDataAccess.GetInstance().RetrieveStatement(Command(patientID));
+        }
+
+        // Builds a SQL expression that counts how many of the given columns hold a value. A text
+        // column is empty when null or blank, a lookup column when null or 0, which matches the
+        // defaults that readers of the result get for missing values.
+        private static string FilledCount(string[] textColumns, string[] lookupColumns)
+        {
+            StringBuilder expression = new StringBuilder("(0");
+            foreach (string column in textColumns)
+            {
+                expression.Append(" + case when isnull(" + column + ", '') = '' then 0 else 1 end");
+            }
+            foreach (string column in lookupColumns)
+            {
+                expression.Append(" + case when isnull(" + column + ", 0) = 0 then 0 else 1 end");
+            }
+            return expression.Append(")").ToString();
         }
 
         private static ICommand Command(long patientID)
@@ -45,9 +64,13 @@
             sqlStatement.AppendLine("(select RecordID, RegionID, HospitalID from CPI_Record with (nolock) where RecordID = "+patientID.ToString()+") b left join ");
             sqlStatement.AppendLine("(select RecordID, LastName, FirstName, BirthDate, Gender, ResidenceCode, MiddleName, MaidenName from CPI_Demographic with (nolock) where RecordID = " + patientID.ToString() + ") a on a.RecordID = b.RecordID left join ");
             // Only address type 251 is read. Top 1 on the address and admin subqueries keeps them
-            // from multiplying the result row.
-            sqlStatement.AppendLine("(select top 1 RecordID, City, Province, Country, PostalCode from CPI_Address with (nolock) where RecordID = " + patientID.ToString() + " and AddressType = 251) c on c.RecordID = b.RecordID left join ");
-            sqlStatement.AppendLine("(select top 1 RecordID, HealthCareNumber, HCNVersion, HCNProvince from CPI_Admin with (nolock) where RecordID = " + patientID.ToString() + ") d on d.RecordID = b.RecordID ");
+            // from multiplying the result row. The order by makes that one row the most complete,
+            // and the trailing columns settle ties so that the choice is always the same.
+            sqlStatement.AppendLine("(select top 1 RecordID, City, Province, Country, PostalCode from CPI_Address with (nolock) where RecordID = " + patientID.ToString() + " and AddressType = 251 ");
+            sqlStatement.AppendLine("order by " + FilledCount(new string[] { "City", "PostalCode" }, new string[] { "Province", "Country" }) + " desc, City, PostalCode, Province, Country) c on c.RecordID = b.RecordID left join ");
+            // A health card row without a number is of little use, so having one outranks the rest.
+            sqlStatement.AppendLine("(select top 1 RecordID, HealthCareNumber, HCNVersion, HCNProvince from CPI_Admin with (nolock) where RecordID = " + patientID.ToString() + " ");
+            sqlStatement.AppendLine("order by " + FilledCount(new string[] { "HealthCareNumber" }, new string[] { }) + " desc, " + FilledCount(new string[] { "HCNVersion" }, new string[] { "HCNProvince" }) + " desc, HealthCareNumber, HCNVersion, HCNProvince) d on d.RecordID = b.RecordID ");
             return new LORLANIX.DataAccess.cCommand(LORLANIX.ClassInterfaces.eCommandType.TextAdHocQuery, sqlStatement.ToString());
         }
     }
